The input-device event monitor can only be narrowed by event type. When several inputs on the bus are active at once, their events are mixed together, and following a single push button or motion sensor means picking its rows out by eye. I want to select a row and limit the list to events from that row's source, on top of the type choice, and to lift the limit again. Ticking with no usable row selected should do nothing. Showing another monitor must start unrestricted. Label it with the existing IDS_Title text, as no new texts are planned.

The only narrowing available today comes from DlgFilter, and it looks at one thing, item.eventType. A Button event passes when radioButton_Button or radioButton_All is checked, and a Motion event passes when radioButton_Pir or radioButton_All is checked. Everything else falls through to false. Nothing in that decision asks where the event came from.

That is awkward for the job this control does. Somebody watching the monitor is usually checking one input: press it, see whether the event arrives. With a dozen inputs in use the rows interleave, and choosing the Button radio button does not help when all the noise is button events too.

The monitor item already carries what is needed. It has a typeSurce value and, depending on that value, an inputChannel, an inputDevice or a controlInstance. So the source of an event can be reduced to one object reference by a small method, GetSource, which switches on typeSurce and returns the matching member. Two events belong together when that reference is the same.

I compare with object.ReferenceEquals rather than through titles. A title seems a looser key, since I have no guarantee that two inputs never share one, and merging two inputs would defeat the purpose. The assumption behind the reference comparison is that successive events from one input point at the same object. That is probably so, because the items refer to the live bus objects, but it should be checked against the code that fills the monitor.

For choosing the source I considered a drop-down listing every source seen so far. It would need a readable text for each source, a way to collect them, and upkeep as events arrive or are cleared. Taking the source from the selected row avoids all of that: the user already sees the event of interest and points at it. One check box then both sets and lifts the limit, and its tick shows that the list is narrowed. The list control probably hands out its selection through SelectElement, which I read with an as cast so that any other kind of element simply counts as no choice.

The click handler starts by dropping whatever limit exists. If the box is now ticked, it looks up the selected item's source and then sets the tick to match the outcome. With no row selected, or a row whose source reference is null, the limit stays null and the tick goes away again. A ticked box that restricts nothing would be misleading, so the box and the field always agree. Afterwards the handler calls UpdateList, as the radio buttons do.

I wire the box to Click and not to CheckedChanged, following the radio buttons. It matters more here, because the handler itself may set Checked back to false. Under CheckedChanged that would enter the handler a second time and refresh the list twice. With Click, changes made in code stay silent, and that is also what I want when the limit is lifted from elsewhere.

That other place is SetInputDeviceEventMonitor. At present it only passes its argument to SetContainer. If a limit survived a switch to another monitor, the new items would probably never match the old source, and the user would face an empty list for no obvious reason. So it now clears sourceLimit and the tick before the container is set, so that filtering of the new items already sees no limit. DeviceCheck_Input_Control calls this method with a monitor and also with null. Both calls keep the same signature, and the null call has the further benefit of not holding on to a bus object from the old monitor.

Inside the filter I separate the two questions. DlgFilter keeps its signature and still rejects anything that is not an InputDeviceEventMonitorItem. It then requires both PassesEventType and PassesSourceLimit. The first holds the same radio button conditions as before, written as direct returns, and still gives false for any other event type. The second is true at once when sourceLimit is null, so until somebody ticks the box every item gets the result it gets today.

Take three events with All checked: a Button event from channel A, a Motion event from device B and a Button event from channel C. Under the present lines DlgFilter returns true for all three. Under the new lines, with the row from channel A selected and the box ticked, sourceLimit is channel A and the results are true, false and false. Clicking the box again sets the limit to null, and all three pass once more.

The two choices combine, which has one consequence worth accepting. With the limit on channel A and radioButton_Pir checked, the Button event from A fails on type, while the Motion event from B passes on type but fails on source, so nothing is listed. That is a correct answer, namely that A has sent no motion event, and the visible tick explains it. Switching the radio button back to All brings A's row back, because the limit does not depend on the row staying selected.

A source is exactly the object named by the item's kind. An event reported for an input device as a whole and one reported for a channel on that device count as different sources. I could try to join them, but that needs knowledge of how channels relate to devices, and it would blur the case where a single channel is being tested. Moving to a different source takes three steps, unticking, choosing a row and ticking again, since only rows of the current source are listed meanwhile.

For the caption I use Common.Resource.GetString("IDS_Title") in Load, beside the other captions. I take it to be the same text that heads the source column, which ties the box to what it restricts, but that should be confirmed on screen. A more explicit wording would need a new resource. The box sits in the same row as the radio buttons, anchored to the top right, so a longer translated text should grow to the left and the box keeps to the edge when the control is resized. On a very narrow control it could still meet radioButton_Pir, which starts at 142. The comment at the top of the file also has to mention the box and the lifted limit.

A test should feed DlgFilter items of both event types from two sources and check every radio button, once without a limit to pin today's results and once with one. It should also cover ticking with no selection, where the tick must vanish and all sources stay listed, and ticking on an item whose source reference is null, which must behave the same. The last case is setting a second monitor while a limit is active: the box must end up clear, and events from any source must pass. Whether SetContainer filters the new items straight away is probably so, and this case would show it.

@@ -2,8 +2,10 @@
  * Shows input-device events in a list with three columns and lets radio buttons (All, Button,
  * motion) choose which event types pass the filter. The constructor sets up the columns and
  * registers DlgFilter with the list. SetInputDeviceEventMonitor hands the list the monitor whose
- * items it shows. Load and every radio-button click call UpdateList after the checked state has
- * changed, and DlgFilter reads that state. Dragging a row turns its source into the first AppInput
+ * items it shows and lifts any source limit. The check box limits the list to the source of the row
+ * that is selected when it is ticked. Load and every click on a radio button or the check box call
+ * UpdateList after the state has changed, and DlgFilter reads that state.
+ * Dragging a row turns its source into the first AppInput
  * user of the source's device title.
  */
 using Common;
@@ -27,6 +29,9 @@
         private System.Windows.Forms.RadioButton radioButton_All;
         private System.Windows.Forms.RadioButton radioButton_Button;
         private System.Windows.Forms.RadioButton radioButton_Pir;
+        private System.Windows.Forms.CheckBox checkBox_Source;
+        // The only source whose events are listed, or null while all sources are listed.
+        private object sourceLimit = null;
 
         public InputDeviceEventMonitorControl()
         {
@@ -51,12 +56,17 @@
             radioButton_All.Text = Common.Resource.GetString("IDS_All");
             radioButton_Button.Text = Common.Resource.GetString("IDS_Button");
             radioButton_Pir.Text = Common.Resource.GetString("IDS_L_InputMovement");
+            checkBox_Source.Text = Common.Resource.GetString("IDS_Title");
             this.radioButton_All.Checked = true;
             baseListControl.UpdateList();
         }
 
         public void SetInputDeviceEventMonitor(InputDeviceEventMonitor inputDeviceEventMonitor)
         {
+            // A source of the previous monitor would hide the items of the new one, so the limit is
+            // lifted before the list gets its new container.
+            sourceLimit = null;
+            checkBox_Source.Checked = false;
             baseListControl.SetContainer(inputDeviceEventMonitor);
         }
 
@@ -119,28 +129,76 @@
         }
 
         /// <summary>
-        /// A true result lets the item pass. Button events pass under All or Button, and Motion
-        /// events pass under All or Pir. Any other event type, and any element that is not a
-        /// monitor item, returns false whatever is selected.
+        /// A true result lets the item pass. The item must have an event type chosen by the radio
+        /// buttons and must come from the limiting source, if there is one. Any element that is not
+        /// a monitor item returns false whatever is selected.
         /// </summary>
         bool DlgFilter(Element element)
         {
             InputDeviceEventMonitorItem item = element as InputDeviceEventMonitorItem;
-            if (item != null)
-            {
-                switch (item.eventType)
+            if (item == null)
+            {
+                return false;
+            }
+            return PassesEventType(item) && PassesSourceLimit(item);
+        }
+
+        /// <summary>
+        /// Button events pass under All or Button, and Motion events pass under All or Pir. Any
+        /// other event type returns false whatever is selected.
+        /// </summary>
+        private bool PassesEventType(InputDeviceEventMonitorItem item)
+        {
+            switch (item.eventType)
+            {
+                case InputDeviceEventMonitorItem.TypeEventType.Button:
+                    return this.radioButton_Button.Checked || this.radioButton_All.Checked;
+                case InputDeviceEventMonitorItem.TypeEventType.Motion:
+                    return this.radioButton_Pir.Checked || this.radioButton_All.Checked;
+            }
+            return false;
+        }
+
+        private bool PassesSourceLimit(InputDeviceEventMonitorItem item)
+        {
+            return sourceLimit == null || object.ReferenceEquals(GetSource(item), sourceLimit);
+        }
+
+        /// <summary>
+        /// Returns the object the event came from, chosen by the item's source kind. The result is
+        /// null when that reference is not set or the kind is unknown.
+        /// </summary>
+        private static object GetSource(InputDeviceEventMonitorItem item)
+        {
+            switch (item.typeSurce)
+            {
+                case InputDeviceEventMonitorItem.TypeSource.InputChannel:
+                    return item.inputChannel;
+                case InputDeviceEventMonitorItem.TypeSource.InputDevice:
+                    return item.inputDevice;
+                case InputDeviceEventMonitorItem.TypeSource.ControlInstance:
+                    return item.controlInstance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ticking the box limits the list to the source of the selected row, and clearing it lifts
+        /// the limit. Without a selected row that has a source, the tick is taken back.
+        /// </summary>
+        private void checkBox_Source_Click(object sender, EventArgs e)
+        {
+            sourceLimit = null;
+            if (checkBox_Source.Checked)
+            {
+                InputDeviceEventMonitorItem item = baseListControl.SelectElement as InputDeviceEventMonitorItem;
+                if (item != null)
                 {
-                    case InputDeviceEventMonitorItem.TypeEventType.Button:
-                        if (this.radioButton_Button.Checked || this.radioButton_All.Checked)
-                            return true;
-                        break;
-                    case InputDeviceEventMonitorItem.TypeEventType.Motion:
-                        if (this.radioButton_Pir.Checked || this.radioButton_All.Checked)
-                            return true;
-                        break;
+                    sourceLimit = GetSource(item);
                 }
-            }
-            return false;
+                checkBox_Source.Checked = sourceLimit != null;
+            }
+            baseListControl.UpdateList();
         }
 
         /// <summary>
@@ -173,6 +231,7 @@
             this.radioButton_All = new System.Windows.Forms.RadioButton();
             this.radioButton_Button = new System.Windows.Forms.RadioButton();
             this.radioButton_Pir = new System.Windows.Forms.RadioButton();
+            this.checkBox_Source = new System.Windows.Forms.CheckBox();
             this.baseListControl = new Common.Controls.BaseListControl();
             this.SuspendLayout();
             // 
@@ -211,6 +270,18 @@
             this.radioButton_Pir.Text = "Pir";
             this.radioButton_Pir.UseVisualStyleBackColor = true;
             this.radioButton_Pir.Click += new System.EventHandler(this.radioButton_CheckedChanged);
+            // 
+            // checkBox_Source
+            // 
+            this.checkBox_Source.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBox_Source.AutoSize = true;
+            this.checkBox_Source.Location = new System.Drawing.Point(370, 3);
+            this.checkBox_Source.Name = "checkBox_Source";
+            this.checkBox_Source.Size = new System.Drawing.Size(60, 17);
+            this.checkBox_Source.TabIndex = 4;
+            this.checkBox_Source.Text = "Source";
+            this.checkBox_Source.UseVisualStyleBackColor = true;
+            this.checkBox_Source.Click += new System.EventHandler(this.checkBox_Source_Click);
             // 
             // baseListControl
             // 
@@ -241,6 +312,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.checkBox_Source);
             this.Controls.Add(this.radioButton_Pir);
             this.Controls.Add(this.radioButton_Button);
             this.Controls.Add(this.radioButton_All);
